The member list forgets how the player sorted it. When someone sorts by contribution or career and a membership message then makes a member the leader, the panel rebuilds in its standard order and switches the toggle back. When the list is sorted by career and a member's role changes to anything else, the row shows the new role but keeps its old position. The list should stay in the order the player chose, with the matching toggle lit, and role changes should move the row when sorting by career. Opening the panel should still start in the standard order.

The panel offers three ways to order its rows, through ShowFirMem, ShowContriMem and ShowCarrerMem. Each one detaches every row, sorts the member data its own way and re-attaches the rows by id. None of them records which order it has applied. Once the method returns, the only traces are the position of the rows and whatever the toggles show, and nothing that runs later consults either.

That matters in the handling of membership changes. A message with career 4 calls Refresh, which cancels all three toggles, switches firTog on and sorts with Sort.SortGroupMemInfoList. That is sensible when the panel is being opened, but here the player may be halfway through a list they have arranged differently. The rebuild is needed, because a change of leader affects the buttons as well as the rows. The loss of the order is only a side effect.

The other weak case is a role change that is neither a removal nor a new leader. The code finds the row with the matching name and refreshes it where it stands. Under contribution order that is probably harmless, since a role should not alter contribution. Under career order the row now shows a role that no longer fits its position, and it stays there until the player sorts again or the panel rebuilds.

A concrete case makes the first fault plain. Suppose the standard sort gives a, b, c and the contribution sort gives c, a, b. The player picks contribution and sees c, a, b. A message then arrives naming b with career 4. Under the present lines the list comes back as a, b, c with firTog on. With the order remembered, conTog is on and the rows come back as c, a, b, with the new leader's details filled in.

For the second fault, take c with career 4, b with career 2 and a with career 1, and assume the career sort puts higher careers first, which its name suggests but which still has to be checked. The rows read c, b, a. If a is raised to career 3, the present code rewrites the row for a and leaves it last. Sorting again gives c, a, b, which is what a player looking at a career ordering expects.

So the panel needs to remember its current order. I want a small private enum with one value per sort, and a field that starts at the standard order. I could read the toggles back instead, but their values are also changed by code, and they would have to be read before the rebuild clears them. A field written wherever rows are ordered states the fact directly.

Refresh is public, and GroupConAchor calls it on the member list object. That caller should keep getting what it gets today: the standard order with firTog lit. I therefore keep Refresh with the same signature and let it ask for the standard order, while the actual rebuild moves into a private method that takes an order. Only the new-leader case passes the remembered order. Making Refresh itself preserve the order would be shorter, but it would quietly change what that caller sees.

Setting a toggle by code could raise a change callback, and such a callback may well be wired in the scene to one of the sort methods. I cannot settle that from the script, so the rebuild should not depend on it. It takes the wanted order as a parameter, changes the toggles first and stores the order only afterwards. Even if cancelling a toggle triggers another sort on the way, the final sort and the stored value both follow the parameter.

The three sort methods carry the same detach, match and re-attach loops and differ in the sort call and the layout tail. If each had to record the order as well, and the role change needed a fourth copy of the loops, the repetition would become a real hazard. One shared method can store the order, sort, re-attach and return the sorted list. A separate sorting step then serves both this method and the full rebuild, so the two cannot disagree about what an order means.

I leave the layout calls where they are. ShowContriMem repositions the grid and resets the scroll before it sets the fill range, whereas the other two set the fill range first. That may be accidental, but the fill range code could depend on the current layout, and nothing in this task asks for the difference to go away. Returning the sorted list lets each method go on passing infoList.Count in its own sequence, and the confirm sound stays in the button methods.

The role-change path must not simply call ShowCarrerMem, because that would play a confirm sound nobody asked for. It uses the shared re-attach step and then the same layout calls as the career button. I limit this to career order. Re-attaching under the others would reset the scroll position on every role message, and for contribution order probably with no change in the rows at all. The standard order may take career into account too, but its row update stays in place as it is today.

There is one trap in the sequence. Re-attaching clears IsChange on every matched row, while GroupMemItem.Refresh sets it to true. If the row were refreshed first and moved second, the flag from the refresh would be wiped straight away, and the item may rely on it to finish updating. So the rows move first and the changed row is refreshed after that. It ends with IsChange true, as it does now, and the other rows end as they would after a press of the career button.

Missing members need no new handling. If the id is not in the data, the role-change branch still does nothing, so no sorting happens either. If a member is in the data but has no row yet, the inner loop finds no match and moves on, exactly as the sort buttons behave today. Removing a member touches neither the toggles nor the stored order, so the remaining rows keep their sequence and a later rebuild still knows which order to use.

A test should pin down four things. Calling Refresh after a contribution or career sort gives the standard order and firTog. A career 4 message after each of the three sorts keeps that sort and lights only its toggle. A career change under career order puts the row where the career sort places it and leaves its IsChange true. The same change under the other two orders moves no row and leaves the scroll alone. The comments on the row names and on the career branches also need to describe the new behaviour.

@@ -44,6 +44,14 @@
     /// ChangeNowConfie compares the toggle with it so that only a real change is sent.
     /// </summary>
     private bool nowCheck;
+    /// <summary>
+    /// Row orders offered by the three sort toggles.
+    /// </summary>
+    private enum MemOrder { Fir, Contri, Carrer }
+    /// <summary>
+    /// Order the rows were last sorted in, so that membership messages can keep it.
+    /// </summary>
+    private MemOrder nowOrder = MemOrder.Fir;
 
     #region ISystemInterfaceUI 成员
 
@@ -128,12 +136,21 @@
 
     public void Refresh()
     {
-        // The sort toggles are reset with firTog on, which matches the order used below, since
-        // Refresh and ShowFirMem both use Sort.SortGroupMemInfoList.
+        RefreshInOrder(MemOrder.Fir);
+    }
+    /// <summary>
+    /// Rebuilds the whole panel with the rows in the given order and that order's toggle on.
+    /// </summary>
+    private void RefreshInOrder(MemOrder order)
+    {
         carrTog.CancelSelect();
         firTog.CancelSelect();
         conTog.CancelSelect();
-        firTog.value = true;
+        UIToggle orderTog = order == MemOrder.Contri ? conTog : (order == MemOrder.Carrer ? carrTog : firTog);
+        orderTog.value = true;
+        // Stored after the toggles change, so that a callback they raise cannot leave another
+        // order here.
+        nowOrder = order;
         // The red dot is first set from pending applications; the role branches below can still
         // hide it.
         CheckHongDian();
@@ -191,9 +208,9 @@
 
 
         // The sort's result is read back from infoList, so item i shows the i-th sorted member.
-        // Its name becomes the member id used by the Show*Mem and RemoveFromList lookups.
+        // Its name becomes the member id used by the AttachInOrder and RemoveFromList lookups.
         List<GroupMemInfo> infoList = ArmyGroupData.GetInstance().GetGroupMemInfo();
-        Sort.SortGroupMemInfoList(infoList);
+        SortInOrder(infoList, order);
         for (int i = 0; i < infoList.Count; ++i)
         {
             GameObject obj = groupMemList[i];
@@ -207,9 +224,28 @@
         scroll.ResetPosition();
         Common.SetPanelFillRange(panel, grid, 1, infoList.Count, false);
     }
-    public void ShowFirMem()
-    {
-        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+    private void SortInOrder(List<GroupMemInfo> infoList, MemOrder order)
+    {
+        switch (order)
+        {
+            case MemOrder.Contri:
+                Sort.SortConGroupMemInfoList(infoList);
+                break;
+            case MemOrder.Carrer:
+                Sort.SortCarGroupMemInfoList(infoList);
+                break;
+            default:
+                Sort.SortGroupMemInfoList(infoList);
+                break;
+        }
+    }
+    /// <summary>
+    /// Remembers the order, re-attaches the items in it and returns the sorted member data. The
+    /// caller lays out the grid afterwards.
+    /// </summary>
+    private List<GroupMemInfo> AttachInOrder(MemOrder order)
+    {
+        nowOrder = order;
         // Items are detached first; re-parenting then appends each matched item as the grid's last
         // child, so attach order becomes display order. Example: sorted ids b, a attach b first.
         // Items whose name matches no current member stay detached.
@@ -218,7 +254,7 @@
             groupMemList[i].transform.parent = null;
         }
         List<GroupMemInfo> infoList = ArmyGroupData.GetInstance().GetGroupMemInfo();
-        Sort.SortGroupMemInfoList(infoList);
+        SortInOrder(infoList, order);
         for (int i = 0; i < infoList.Count; ++i)
         {
             for (int j = 0; j < groupMemList.Count; ++j)
@@ -233,6 +269,12 @@
                 }
             }
         }
+        return infoList;
+    }
+    public void ShowFirMem()
+    {
+        AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
+        List<GroupMemInfo> infoList = AttachInOrder(MemOrder.Fir);
         Common.SetPanelFillRange(panel, grid, 1, infoList.Count, false);
         grid.Reposition();
         scroll.ResetPosition();
@@ -262,24 +304,7 @@
     public void ShowContriMem()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        for (int i = 0; i < groupMemList.Count; ++i)
-        {
-            groupMemList[i].transform.parent = null;
-        }
-        List<GroupMemInfo> infoList = ArmyGroupData.GetInstance().GetGroupMemInfo();
-        Sort.SortConGroupMemInfoList(infoList);
-        for (int i = 0; i < infoList.Count; ++i)
-        {
-            for (int j = 0; j < groupMemList.Count; ++j)
-            {
-                if (infoList[i].id.Equals(groupMemList[j].name))
-                {
-                    groupMemList[j].transform.parent = grid.transform;
-                    groupMemList[j].GetComponent<GroupMemItem>().IsChange = false;
-                    break;
-                }
-            }
-        }
+        List<GroupMemInfo> infoList = AttachInOrder(MemOrder.Contri);
         grid.Reposition();
         scroll.ResetPosition();
         Common.SetPanelFillRange(panel, grid, 1, infoList.Count, false);
@@ -290,24 +315,7 @@
     public void ShowCarrerMem()
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
-        for (int i = 0; i < groupMemList.Count; ++i)
-        {
-            groupMemList[i].transform.parent = null;
-        }
-        List<GroupMemInfo> infoList = ArmyGroupData.GetInstance().GetGroupMemInfo();
-        Sort.SortCarGroupMemInfoList(infoList);
-        for (int i = 0; i < infoList.Count; ++i)
-        {
-            for (int j = 0; j < groupMemList.Count; ++j)
-            {
-                if (infoList[i].id.Equals(groupMemList[j].name))
-                {
-                    groupMemList[j].transform.parent = grid.transform;
-                    groupMemList[j].GetComponent<GroupMemItem>().IsChange = false;
-                    break;
-                }
-            }
-        }
+        List<GroupMemInfo> infoList = AttachInOrder(MemOrder.Carrer);
         Common.SetPanelFillRange(panel, grid, 1, infoList.Count, false);
         grid.Reposition();
         scroll.ResetPosition();
@@ -387,8 +395,9 @@
         cmager.text = GameLangrage.GetCharactor("577") + ":";//精英
         cmagerCount.text = cmagerCmem.count + "/" + 3;
         // Career 0 removes the member's item: its name is cleared so later id lookups skip it,
-        // then it is detached and hidden. Career 4 rebuilds the whole panel. Any other career
-        // updates that member's row in place if the member is still in the data.
+        // then it is detached and hidden. Career 4 rebuilds the whole panel in the current order.
+        // Any other career updates that member's row if the member is still in the data, and
+        // re-sorts the rows first when they are ordered by career.
         if (carrerr == 0)
         {
             for (int i = 0; i < groupMemList.Count; ++i)
@@ -409,7 +418,7 @@
         }
         else if (carrerr == 4)
         {
-            Refresh();
+            RefreshInOrder(nowOrder);
         }
         else
         {
@@ -417,6 +426,14 @@
             GroupMemInfo groupMemInfo = ArmyGroupData.GetInstance().GetMenInfpartyDetailInfo(id);
             if (groupMemInfo != null)
             {
+                // Rows move before the refresh below, because re-attaching clears IsChange.
+                if (nowOrder == MemOrder.Carrer)
+                {
+                    List<GroupMemInfo> infoList = AttachInOrder(nowOrder);
+                    Common.SetPanelFillRange(panel, grid, 1, infoList.Count, false);
+                    grid.Reposition();
+                    scroll.ResetPosition();
+                }
                 for (int i = 0; i < groupMemList.Count; ++i)
                 {
                     if (groupMemList[i].name.Equals(id))
